Today the Beam configuration cannot be opened at all when the update service fails to answer. Loading the settings asks the service for the three update flags, and any failure there aborts the whole load, even though group, authentication, logging and filter settings come from the installer config and are fine. The configuration should still load and save when the update service is unreachable. The update flags should show as off. Saving must not write those placeholder values over whatever the service really holds. Callers should be able to tell that the update settings are unavailable.

Load builds a fresh `InstallerConfig` first and then makes three blocking calls to the update service. They read auto-check, auto-upgrade and user-can-update through `GetAwaiter().GetResult()`. The existing comment says this rethrows a failing call's exception directly. Nothing in Load catches it, so if any of the three calls fails, the exception leaves Load before `_settings` is assigned and before `BeamSettingsLoadedEvent` is published. The `Settings` getter calls Load on its first read, so the same exception also comes out of a plain property read. The advanced options view model reads `BeamSettingsProvider.Settings` and hands it to its own `SettingsLoaded`. In that case it gets an exception instead of a settings object, and the rest of the configuration cannot be edited either.

Only three of the many fields depend on the update service. Everything else comes from `config`, which was already constructed successfully at that point. So the failure is out of proportion: one auxiliary service decides whether the whole screen works.

I want Load to degrade. If reading the update flags fails, I log a warning with the exception, set all three flags to false, and continue building the settings object. The load then finishes, the cache is filled and the loaded event fires. The question is what Save should then do with those three false values. They are not what the user or an administrator chose. They only fill the gap. Storing them would quietly turn off auto-check and auto-upgrade and take away the user's update permission the next time anyone saves, for example after changing only the log options. So the provider has to remember that the flags did not come from the service. Save must then skip the three `Store…` calls and leave the service's values alone.

I keep that memory on the provider as a public read-only property, `UpdateSettingsAvailable`, with a private setter. I could have put a flag on `BeamSettings` itself, but that type is defined elsewhere and is shared through events. Adding a field there reaches beyond this class. The provider is the one that knows where the values came from. A view model that holds the concrete provider can read the property to grey out the update controls. The interface stays as it is, so existing callers compile unchanged. The property defaults to false and is set on every Load: true after all three reads succeed, false after any failure. It is set before `_settings` is assigned and before the event is published, so a subscriber that checks it while handling the loaded event sees the value that matches the object it received.

Partial reads need a decision. If the auto-check read succeeds and the auto-upgrade read then throws, I could keep the first value. I reset all three to false in the catch instead. Save skips all three in that case anyway. Keeping one real value beside two placeholders would only make the displayed state harder to interpret. One try block around the three reads, with a single catch, expresses this with less code than three separate guarded reads, and it gives exactly one warning per failed load.

In Save, the config is still written first, exactly as now. After `config.Save()` succeeds, the three stores run only when `UpdateSettingsAvailable` is true. Otherwise Save logs a warning that the update settings are being skipped. The saved event still fires, because the installer config was saved. Save reads `Settings` inside the object initializer before reaching that check. If Save is the very first call, Load therefore runs first and sets the property, and the check never sees a stale default. Store failures when the service was available keep today's behaviour: they are wrapped in the "Failed to save Beam settings to the registry" exception with the original as `InnerException`. I deliberately do not catch store failures the same way as read failures. A failed write is something the user asked for and should hear about.

Some comments become false or incomplete. The file header says Save stores the three update flags. The Load summary describes only the fresh-object behaviour. The comment above the reads says failures are rethrown, and the ordering comment in Save lists the cases in which flags end up stored. I amend each of them to describe the fallback and the skip.

As an example, take a load where `GetAutoUpgradeEnabled` throws and the config holds `ConnectionActivated = true` and `AuthType = "password"`. Today Load throws, `_settings` stays null, and the view model's read of `Settings` fails. After the change, Load returns a settings object with `DeactivateBeamService = false`, `AutoCheckForUpdate = false`, `AutoUpdate = false` and `UserCanUpdate = false`, and `UpdateSettingsAvailable` is false. If the user then ticks auto-check and saves, the installer config is written, no `Store…` call is made, a warning is logged, and `BeamSettingsSavedEvent` is published. When all three reads succeed, for example returning true, false and true, the result matches today's exactly: the flags are true, false and true, the property is true, and Save stores all three in the same order as before.

A few edge cases remain. If the `InstallerConfig` constructor itself throws, Load still fails as before, because that happens ahead of the guarded block. A later Load that succeeds sets the property back to true, so recovering the service only requires a reload. The view model writes `AutoUpdate` as `AutoCheckForUpdate && AutoUpdate` into the shared object. That keeps working, because Save simply ignores those fields while the flag is false.

Tests should cover these cases. A faked update service that throws on any one of the three reads should give a completed Load, a published loaded event, all three flags false and the property false. A following Save should call `config.Save` and none of the three store methods. A service that answers normally should give the read values, the property true and all three stores on save. A failure followed by a successful reload should set the property back to true.

@@ -1,10 +1,11 @@
 /*
  * Loads the Beam configuration from InstallerConfig and the update service into one cached
  * BeamSettings object, and writes it back. Settings loads lazily on its first read. Load builds a
- * new object and publishes BeamSettingsLoadedEvent. Save copies the cached object into a new
- * InstallerConfig, stores the three update flags through the update service, and then publishes
- * BeamSettingsSavedEvent. View models edit the shared Settings object in place before Save is
- * called, so Save persists whatever values they left in it.
+ * new object and publishes BeamSettingsLoadedEvent. If the update service cannot be read, the load
+ * still completes with the three update flags set to false. Save copies the cached object into a
+ * new InstallerConfig, stores the three update flags through the update service when they were
+ * loaded from it, and then publishes BeamSettingsSavedEvent. View models edit the shared Settings
+ * object in place before Save is called, so Save persists whatever values they left in it.
  */
 using System;
 using NLog;
@@ -26,6 +27,13 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private IEventAggregator EventAggregator { get; }
         private IUpdateService UpdateService { get; }
+
+        /// <summary>
+        /// True when the last Load read all three update flags from the update service. When it is
+        /// false, the update flags in Settings are placeholders set to false, and Save does not
+        /// store them. It is false until the first Load.
+        /// </summary>
+        public bool UpdateSettingsAvailable { get; private set; }
 
         public BeamSettingsProvider(IEventAggregator eventAggregator, IUpdateService updateService)
         {
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Builds a new settings object each time, so edits made to the previous object are
-        /// dropped. It then notifies subscribers.
+        /// dropped. It then notifies subscribers. A failure to read the update service does not
+        /// stop the load; the update flags then fall back to false.
         /// </summary>
         public void Load()
         {
@@ -59,10 +68,28 @@
 
             // GetAwaiter().GetResult() blocks the calling thread until each async call returns. It
             // rethrows a failing call's exception directly rather than wrapping it in an
-            // AggregateException.
-            bool autoCheckForUpdate = UpdateService.GetAutoCheckForUpdatesEnabled().GetAwaiter().GetResult();
-            bool autoUpgrade = UpdateService.GetAutoUpgradeEnabled().GetAwaiter().GetResult();
-            bool userCanUpdate = UpdateService.GetUserCanUpdate().GetAwaiter().GetResult();
+            // AggregateException. A failure from the update service does not stop the load: all
+            // three flags fall back to false and UpdateSettingsAvailable is cleared, so the rest of
+            // the configuration can still be shown and saved.
+            bool autoCheckForUpdate = false;
+            bool autoUpgrade = false;
+            bool userCanUpdate = false;
+            try
+            {
+                autoCheckForUpdate = UpdateService.GetAutoCheckForUpdatesEnabled().GetAwaiter().GetResult();
+                autoUpgrade = UpdateService.GetAutoUpgradeEnabled().GetAwaiter().GetResult();
+                userCanUpdate = UpdateService.GetUserCanUpdate().GetAwaiter().GetResult();
+                UpdateSettingsAvailable = true;
+            }
+            catch(Exception e)
+            {
+                // A partial read is discarded, so the flags never mix real and placeholder values.
+                Log.Warn(e, "Could not read update settings from the update service; they are shown as disabled and will not be saved");
+                autoCheckForUpdate = false;
+                autoUpgrade = false;
+                userCanUpdate = false;
+                UpdateSettingsAvailable = false;
+            }
 
             // The config stores "connection activated", so the value is inverted:
             // ConnectionActivated true gives DeactivateBeamService false.
@@ -141,11 +168,20 @@
                 Log.Debug("Installer Config prepared");
                 // The config is written before the three update flags. If config.Save throws, none
                 // of the flags are stored. If a later store throws, the flags before it remain
-                // stored.
+                // stored. When the last Load could not read the update service, the flags in
+                // Settings are only placeholders, so none of them are stored and the service keeps
+                // its current values.
                 config.Save();
-                UpdateService.StoreAutoCheckForUpdatesEnabled(Settings.AutoCheckForUpdate).GetAwaiter().GetResult();
-                UpdateService.StoreAutoUpgradeEnabled(Settings.AutoUpdate).GetAwaiter().GetResult();
-                UpdateService.StoreUserCanUpdate(Settings.UserCanUpdate).GetAwaiter().GetResult();
+                if (UpdateSettingsAvailable)
+                {
+                    UpdateService.StoreAutoCheckForUpdatesEnabled(Settings.AutoCheckForUpdate).GetAwaiter().GetResult();
+                    UpdateService.StoreAutoUpgradeEnabled(Settings.AutoUpdate).GetAwaiter().GetResult();
+                    UpdateService.StoreUserCanUpdate(Settings.UserCanUpdate).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    Log.Warn("Update settings were not loaded from the update service; skipping them on save");
+                }
                 EventAggregator.GetEvent<BeamSettingsSavedEvent>().Publish(Settings);
             }
             catch(Exception e)
